Every PlateLoad allocates a second heap object just to hold its four magnitudes, and each read or write of a magnitude has to go through it. A static load case keeps a collection of these loads, so a model with many loaded plates pays for twice as many objects as it needs, and copying loads pays again. Constructing or copying a plate load should create only the load itself, and its magnitudes should be stored with it. Values, zero defaults, the independence of copies and the exception for an out-of-range node must all stay as they are.

Each of the three constructors of PlateLoad begins by creating a new double array of length 4 and storing it in mMagnitude. The length never varies: the second constructor fills indices 0 to 3 from p1 to p4, and the copy constructor loops from 0 up to but not including 4. So every load is really two heap objects, the load and a small array with 32 bytes of doubles plus the array's own header and length, and the load holds only a reference to the part that matters.

That cost scales with the model. StaticLoadCase exposes its plate loads as a read-only collection of PlateLoad, so a large mesh with a pressure on each plate means one such object per loaded plate, and probably a walk over all of them when the load vector is assembled. For 10,000 loads the present constructors create 10,000 arrays besides the loads. The collector has to track those, and each Magnitude call follows a reference from the load to the array before it reaches the number.

Since the count is fixed at four, I want the values to live in the load as four double fields, mMagnitude0 to mMagnitude3. The 10,000 loads then need no arrays at all. Each load grows, because four doubles replace one reference, but the array header, the length and the separate allocation go away, so total memory falls. The values also sit beside mPlate and mLoadType, which an assembly loop is likely to read anyway.

I considered keeping the array and creating it only on the first non-zero write. That helps loads that stay at zero, but a load without magnitudes is of little use, and the constructor taking p1 to p4 would still allocate every time. It would also add a null check to each read. Sharing one array between a load and its copy until one of them is changed is worse: it needs ownership tracking to protect the documented promise that editing a copy leaves the source unchanged. Plain fields give that promise for free, since assigning a double copies it.

The price is in the two Magnitude accessors, which can no longer index and need a switch on zeroBasedNode. I don't expect the switch itself to beat an array access by much, if at all; an array read already does a bounds check, and a four-way switch does comparable work. The gain I am after is the removed allocation and the removed indirection, and I would not sell this as a faster lookup in isolation.

The out-of-range case needs care. The comment on the field says that the accessors only debug-check the index against the plate's node count, so when those checks do not intervene, the array itself is what rejects a bad index, with an IndexOutOfRangeException. A switch without a default would let a bad write vanish silently. Both switches therefore end in a default branch that throws System.IndexOutOfRangeException, which covers negative indices as well as 4 and above. The two AssertCondition calls ahead of each access stay in place and still run first.

Take a load built with p1 to p4 as 1.5, 2.5, 3.5 and 4.5. Today Magnitude(2) reads slot 2 and returns 3.5; afterwards it takes case 2 and returns mMagnitude2, again 3.5. If that load is copied and the copy gets Magnitude(2, 9.0), the source still answers 3.5 in both versions, because the array elements are copied now and the fields are copied then. With the index 4 and the assertions out of the picture, the array throws IndexOutOfRangeException today, and the default branch throws the same type afterwards, with no value stored.

The constructor that takes only an id, a plate and a type relies on a fresh array being zeroed. Fields of type double also start at 0, so it needs nothing in place of the allocation. Three comments do become false and have to follow: the header speaks of a four-slot array, the field comment says an index of 4 or more exceeds the array, and the copy constructor's summary says the magnitudes go into a new array. The public signatures are untouched, so nothing that uses PlateLoad has to change.

Tests should pin down what a slip in the hand-written cases would break. I would use four distinct values, so that a swapped pair shows up, and check every node after the four-value constructor, after each single write and after a copy. Beyond that, a new load should read 0 at every node, a write to a copy should leave its source alone, and indices -1 and 4 should throw from both accessors in a build where the assertions do not fire.

@@ -1,5 +1,5 @@
 /*
- * Holds a load on one plate with one magnitude per plate node, kept in a fixed four-slot array
+ * Holds a load on one plate with one magnitude per plate node, kept in four fields of the load
  * whose values start at zero.
  */
 namespace IXRARIX.FEA.Load
@@ -10,10 +10,14 @@
         private IXRARIX.FEA.Model.Plate mPlate;
         private PlateLoadType mLoadType;
         /// <summary>
-        /// Indexed by zero-based plate node; the accessors only debug-check the index against the
-        /// plate's node count, and any index of 4 or more exceeds the array.
+        /// Magnitudes of the zero-based plate nodes 0 to 3, stored in the load itself so that no
+        /// separate array is allocated per load. The accessors only debug-check the index against
+        /// the plate's node count, and any index outside 0 to 3 throws IndexOutOfRangeException.
         /// </summary>
-        private double[] mMagnitude;
+        private double mMagnitude0;
+        private double mMagnitude1;
+        private double mMagnitude2;
+        private double mMagnitude3;
 
 
         /// <summary>
@@ -21,7 +25,6 @@
         /// </summary>
         public PlateLoad(string id, IXRARIX.FEA.Model.Plate m, PlateLoadType type) : base(id)
         {
-            mMagnitude = new double[4];
             IXRARIX.Core.Utility.Debugging.AssertObject(m, "FEA Plate passed to PlateLoad");
             mPlate = m;		
             mLoadType = type;
@@ -29,30 +32,28 @@
 
         public PlateLoad(string id, IXRARIX.FEA.Model.Plate m, PlateLoadType type, double p1, double p2, double p3, double p4) : base(id)
         {
-            mMagnitude = new double[4];
             IXRARIX.Core.Utility.Debugging.AssertObject(m, "FEA Plate passed to PlateLoad");
             mPlate = m;
             mLoadType = type;
 
-            mMagnitude[0] = p1;
-            mMagnitude[1] = p2;
-            mMagnitude[2] = p3;
-            mMagnitude[3] = p4;
+            mMagnitude0 = p1;
+            mMagnitude1 = p2;
+            mMagnitude2 = p3;
+            mMagnitude3 = p4;
         }
 
         /// <summary>
-        /// Copies the four magnitudes into a new array, so editing the copy leaves the source
+        /// Copies the four magnitudes by value, so editing the copy leaves the source
         /// unchanged, while the plate reference is shared.
         /// </summary>
         public PlateLoad(PlateLoad l) : base(l)
         {
-            mMagnitude = new double[4];
             mPlate = l.mPlate;
             mLoadType = l.mLoadType;
-            for(int i = 0; i < 4; i++)
-            {
-                mMagnitude[i] = l.mMagnitude[i];
-            }
+            mMagnitude0 = l.mMagnitude0;
+            mMagnitude1 = l.mMagnitude1;
+            mMagnitude2 = l.mMagnitude2;
+            mMagnitude3 = l.mMagnitude3;
         }
 
         public IXRARIX.FEA.Model.Plate Plate
@@ -69,14 +70,28 @@
         {
             IXRARIX.Core.Utility.Debugging.AssertCondition(mPlate != null, "plate does not exist");
             IXRARIX.Core.Utility.Debugging.AssertCondition(zeroBasedNode >= 0 && zeroBasedNode < mPlate.NodeCount, "zeroBasedNode out of range");
-            return mMagnitude[zeroBasedNode];
+            switch (zeroBasedNode)
+            {
+                case 0: return mMagnitude0;
+                case 1: return mMagnitude1;
+                case 2: return mMagnitude2;
+                case 3: return mMagnitude3;
+                default: throw new System.IndexOutOfRangeException();
+            }
         }
 
         public void Magnitude(int zeroBasedNode, double magnitude)
         {
             IXRARIX.Core.Utility.Debugging.AssertCondition(mPlate != null, "plate does not exist");
             IXRARIX.Core.Utility.Debugging.AssertCondition(zeroBasedNode >= 0 && zeroBasedNode < mPlate.NodeCount, "zeroBasedNode out of range");
-            mMagnitude[zeroBasedNode] = magnitude;
+            switch (zeroBasedNode)
+            {
+                case 0: mMagnitude0 = magnitude; break;
+                case 1: mMagnitude1 = magnitude; break;
+                case 2: mMagnitude2 = magnitude; break;
+                case 3: mMagnitude3 = magnitude; break;
+                default: throw new System.IndexOutOfRangeException();
+            }
         }
     }
 }
